The MQTT form lets users apply settings with a port that cannot work, such as letters, blanks or 70000. Apply should be available only for a port from 1 to 65535, and an unusable port should appear in red so users see why Apply is unavailable.

SetAllowApply decides whether the Apply button is usable, and for the port it only asks whether the text differs from the empty string. Its own summary concedes that a port of only spaces counts as filled. With unapplied edits, MQTT enabled, and a hostname and telemetry period present, the texts "abc", "   " and "70000" all leave Apply enabled, although none can be a TCP port. The mistake then goes on to the write, where any rejection comes later and probably says less about the cause.

I want the check to stay in SetAllowApply, because that is where the form already expresses what Apply requires. Rejecting the value after a click would leave the button offering something that cannot succeed. A greyed button alone would be puzzling once the field holds text, though, so the same result also sets the colour of txtPort: red when unusable, the normal window text colour otherwise. That needs no new message text to translate. The range test goes into a small helper beside IsIPAddressValid, which already plays that role for addresses.

I use plain int.TryParse with bounds 1 and 65535. With the other conditions met, "1883" enables Apply before and after, while "70000" enables it today and will disable it. "abc", "0" and "-1" change the same way, and an empty port keeps Apply disabled as now. The parse ignores surrounding spaces, so " 1883 " still enables Apply; I prefer that to blocking a value that is accepted today. Whether any device treats port 0 as a request for its default still has to be checked, but it is not a port a client can connect to.

The summary on SetAllowApply has to change, since its remark about spaces becomes false. The hostname and telemetry period conditions remain simple non-empty checks. A test should pin down 1 and 65535 as accepted, 0, 65536, letters and blanks as refused, and the text colour returning to normal once a bad port is corrected. Programs that create the form and invoke OnApplyMQTTSettings directly do not go through the button, so this condition does not stop them.

@@ -401,17 +401,20 @@
         }
 
         /// <summary>
-        /// Apply needs unsaved edits, MQTT enabled, and non-empty hostname, port and telemetry
-        /// period. For example, clearing Port disables Apply; a port of only spaces still counts as
-        /// filled.
+        /// Apply needs unsaved edits, MQTT enabled, a non-empty hostname and telemetry period, and
+        /// a port from 1 to 65535. For example, clearing Port or typing 70000 disables Apply. An
+        /// unusable port is also shown in red, so the user can see why Apply is off.
         /// </summary>
         private void SetAllowApply()
         {
+            bool portValid = this.IsPortValid(this.txtPort.Text);
+            this.txtPort.ForeColor = portValid ? SystemColors.WindowText : Color.Red;
+
             this.btnApply.Enabled =
                 this.settingsModified
                 && this.chkEnableMQTT.Checked
                 && this.txtHostName.Text != string.Empty
-                && this.txtPort.Text != string.Empty
+                && portValid
                 && this.txtTelemetryPeriod.Text != string.Empty;
         }
 
@@ -424,6 +427,17 @@
 
             return ipString.Split('.').Length == 4
                 && System.Net.IPAddress.TryParse(ipString, out System.Net.IPAddress _);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 1 to 65535. Spaces around the number are allowed, because
+        /// int.TryParse ignores them.
+        /// </summary>
+        private bool IsPortValid(string portString)
+        {
+            return int.TryParse(portString, out int port)
+                && port >= 1
+                && port <= 65535;
         }
 
         /// <summary>
